The shared contact preview pop-up repeats itself in ways that make it harder to follow and slowly wrong. Every time a contact is previewed, the hide timer gets another copy of its tick handler, so after a few previews each tick runs the same check several times. The fade-in and fade-out each build their own opacity animation almost line for line. The preview routine assigns the data context twice and looks up the shared window over and over. Please tidy this up so each thing is done once. Previewing, placement, fading and auto-hiding must behave exactly as they do now.

The window is a single shared instance reached through the static PreviewWindow property. Every preview from the various pages goes through PreviewContact, which ends by calling StartHideTimer. StartHideTimer does three things: it subscribes HideTimer_Tick to HideTimer.Tick, sets the interval to three seconds and starts the timer. The instance is reused and never rebuilt, so the subscription piles up. After the third preview the Tick event carries three identical handlers, and each tick runs HideTimer_Tick three times in a row. This is duplicated work that grows for the life of the process.

Removing the extra handlers does not change what the user sees. The first handler call on a tick either stops the timer and calls FadeOut, or finds a fade running or the pointer over the window and sets the interval to one second. FadeOut sets Fading to true synchronously. Every later copy on the same tick therefore takes the else branch and only assigns the one-second interval. In the fade-out case the timer is already stopped, so it stays stopped. In the mouse-over case the assignment is the same one the first copy made. The only effect of the copies is a growing invocation list. Subscribing once, in the constructor right after InitializeComponent, keeps the same logic with one call per tick. HideTimer is a field initializer, so it already exists when the constructor body runs. StartHideTimer then only sets the three-second interval and starts the timer, as it does today.

I could instead guard the subscription with a flag, or unsubscribe before subscribing again inside StartHideTimer. Both keep the wiring in the method that runs on every preview and add state for something that belongs in construction. The MouseEnter and MouseLeave handlers are already wired in the constructor, so the timer handler fits there too.

The second duplication is the pair FadeIn and FadeOut. Both build a Duration from milliseconds, create a DoubleAnimation, attach a Completed handler, call BeginAnimation on Window.OpacityProperty and set Fading to true. They differ only in the start and end opacity, the length (350 ms against 200 ms) and the completion handler. I want one private helper that takes those four values and does the shared steps in the same order: begin the animation, then set Fading. The parts that differ stay in the callers. FadeIn still plays its sound, zeroes Opacity, shows the window only when no fade is running, and keeps everything inside its try/catch that logs through App.LogEvent. FadeOut still plays its sound outside any try. Each call still creates a fresh DoubleAnimation, so a Completed handler never ends up attached twice to the same animation.

The third place is PreviewContact. It sets PreviewWindow.Contact = contact and then PreviewWindow.DataContext = contact. The Contact setter already does this.DataContext = m_Contact = value, so the second line writes the same value again and can go. The routine also reads the static PreviewWindow property about a dozen times. A local variable taken once reads better and states that all of this applies to one window.

The placement branch sets Top and then adds 50 in a separate statement. I fold that into one expression, pt.Y - window.Height + 50, and keep the existing comment because it still describes the result.

Here is the comment's own example: a window 300 high, a control at Y 700 and a screen 1000 high. Today Top is 700 - 300 = 400 and then 400 + 50 = 450. With the folded expression it is 700 - 300 + 50 = 450. A control at Y 200 is above 1000 / 2, so Top is 200 both ways. Left is pt.X in both versions.

The order of the remaining calls stays as it is: WindowStartupLocation, Owner, FadeIn, Focus, StartHideTimer. Owner must still be set before FadeIn shows the window, and DAFadeOut_Completed still clears it.

For the timer, consider three previews in a row with the pointer outside the window. Today the third preview leaves three handlers on Tick. When the tick comes three seconds later, HideTimer_Tick runs three times and only the first run fades out. Afterwards there is one handler, one run, one fade-out.

Now the case where the pointer sits over the window at the tick. Today each copy of the handler sets the interval to one second, which restarts the running DispatcherTimer each time. Afterwards a single assignment restarts it once, and the next check still comes one second later. The mouse-leave path that sets a 300 ms interval is untouched.

The names other files use stay as they are. Callers only use the static PreviewContact(Contact, Control), and its signature and effect do not change. Contact, PreviewWindow and StartHideTimer keep their names and accessibility.

A test should cover several things. Repeated PreviewContact calls must leave exactly one handler on HideTimer.Tick. A single tick with the pointer outside must start exactly one fade-out. DataContext must equal the previewed contact after a preview. Top must come out as 450 and 200 for the two examples above. FadeIn and FadeOut must still run 350 ms and 200 ms animations to 1 and 0, with Fading true while they run and false after Completed.

@@ -28,6 +28,9 @@
         public ContactPreviewWindow()
         {
             InitializeComponent();
+            // The shared instance is reused for every preview, so the tick handler is wired once
+            // here rather than on each call to StartHideTimer.
+            this.HideTimer.Tick += new System.EventHandler(HideTimer_Tick);
             this.MouseEnter += new MouseEventHandler(ContactPreviewWindow_MouseEnter);
             this.MouseLeave += new MouseEventHandler(ContactPreviewWindow_MouseLeave);
         }
@@ -56,7 +59,6 @@
 
         public void StartHideTimer()
         {
-            this.HideTimer.Tick += new System.EventHandler(HideTimer_Tick);
             this.HideTimer.Interval = new System.TimeSpan(0, 0, 3);
             this.HideTimer.Start();
         }
@@ -119,34 +121,34 @@
 
 
 
-            PreviewWindow.Contact = contact;
-            PreviewWindow.DataContext = contact;
+            ContactPreviewWindow window = PreviewWindow;
+
+            // The Contact setter also sets the DataContext.
+            window.Contact = contact;
             Point pt = App.GetScreenPoint(control, new Point(0, 0));
-
 
             // In the upper half of the screen the preview opens at the control's top edge;
             // otherwise it sits above it, moved 50 units back down. For example, with a 300-high
             // window and the control at Y 700 on a 1000-high screen, Top = 700 - 300 + 50 = 450.
             if (pt.Y < (App.ScreenHeight / 2))
             {
-                PreviewWindow.Top = pt.Y;
+                window.Top = pt.Y;
             }
             else
             {
-                PreviewWindow.Top = pt.Y - PreviewWindow.Height;
-                PreviewWindow.Top += 50;
-            }
-            PreviewWindow.Left = pt.X;
-
-            PreviewWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Top = pt.Y - window.Height + 50;
+            }
+            window.Left = pt.X;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
             // An owned window stays above its owner; the owner is cleared again when the fade-out
             // completes.
-            PreviewWindow.Owner = Window.GetWindow(control);
+            window.Owner = Window.GetWindow(control);
             
     
-            PreviewWindow.FadeIn();
-            PreviewWindow.Focus();
-            PreviewWindow.StartHideTimer();
+            window.FadeIn();
+            window.Focus();
+            window.StartHideTimer();
 
 
         }
@@ -167,12 +169,7 @@
                     this.Show();
                     
                 }
-                Duration d = new Duration(TimeSpan.FromMilliseconds(350));
-
-                DoubleAnimation da = new DoubleAnimation(0, 1, d);
-                da.Completed += new System.EventHandler(DAFadeIn_Completed);
-                this.BeginAnimation(Window.OpacityProperty, da);
-                this.Fading = true;
+                AnimateOpacity(0, 1, 350, new System.EventHandler(DAFadeIn_Completed));
             }
             catch (System.Exception Ex)
             {
@@ -186,10 +183,17 @@
         void FadeOut()
         {
             App.PlaySound("FadeOut");
-            Duration d = new Duration(TimeSpan.FromMilliseconds(200));
-
-            DoubleAnimation da = new DoubleAnimation(1, 0, d);
-            da.Completed += new System.EventHandler(DAFadeOut_Completed);
+            AnimateOpacity(1, 0, 200, new System.EventHandler(DAFadeOut_Completed));
+        }
+
+        // Starts an opacity animation from one value to another and marks a fade as running until
+        // the given completion handler clears the flag.
+        void AnimateOpacity(double from, double to, int milliseconds, EventHandler completed)
+        {
+            Duration d = new Duration(TimeSpan.FromMilliseconds(milliseconds));
+
+            DoubleAnimation da = new DoubleAnimation(from, to, d);
+            da.Completed += completed;
             this.BeginAnimation(Window.OpacityProperty, da);
             this.Fading = true;
         }
